In the row details of a defect, the two legal references are always joined by a slash, even when one or both are missing. A defect with a single reference shows a dangling slash, and one with none shows only the slash. The slash should appear only between two existing references, so that users do not suspect missing data.

The cell writes CheckpointLegal, then the literal " / ", then CheckpointLegal2, with no condition on any of them. The separator therefore ignores whether there is anything to separate. With "ArbSchG" and null the user reads "ArbSchG / ", with null and "BetrSichV" it is " / BetrSichV", and with neither a lone slash remains. The comment above the separator even describes the first of these cases. It looks as if a reference failed to load.

I make the separator depend on both references carrying text. With "ArbSchG" and null the cell then holds just "ArbSchG", with null and "BetrSichV" just "BetrSichV", and with neither it stays empty. Two filled references still read "ArbSchG / BetrSichV". I test with IsNullOrWhiteSpace, because an empty or blank value is as invisible to the reader as null. Both properties are probably plain strings, which that test needs.

Joining the filled values into one string would also work, but it would collapse three content calls into one and leave gaps in the hard-coded sequence numbers. Wrapping only the call numbered 104 in a condition keeps 103, 104 and 105 where they are. Blazor's diffing copes with a number that is absent in one render and present in the next, as long as the numbers stay fixed and in source order. The check goes into a small static method on the page, so that the render code says what it asks and the blank-value rule is explained in one place.

The comment about the separator always being emitted becomes false and has to be reworded. A component test should expand a row and pin down four cases: both references, only the first, only the second, and none. A blank second reference is worth a fifth case, since a mere null check would let the dangling slash through there.

@@ -149,6 +149,16 @@
         {
             await MessageBox!.Show("Der Anhang konnte nicht heruntergeladen werden.", "Fehler");
         }
+    }
+
+    /// <summary>
+    /// Tells whether both legal references of the defect carry text. Null, empty and blank values
+    /// all count as missing, because none of them shows anything to the user.
+    /// </summary>
+    private static bool hasBothLegalReferences(DefectDTO defect)
+    {
+        return !string.IsNullOrWhiteSpace(defect.CheckpointLegal)
+            && !string.IsNullOrWhiteSpace(defect.CheckpointLegal2);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -316,9 +326,12 @@
                         general.OpenElement(101, "div");
                         general.AddAttribute(102, "class", "col-sm-9");
                         general.AddContent(103, defect.CheckpointLegal);
-                        // The separator is always emitted, so a defect with only the first legal
-                        // reference shows it followed by " / ".
-                        general.AddContent(104, " / ");
+                        // The separator is emitted only between two references, so a defect with
+                        // a single legal reference shows it without a dangling " / ".
+                        if (hasBothLegalReferences(defect))
+                        {
+                            general.AddContent(104, " / ");
+                        }
                         general.AddContent(105, defect.CheckpointLegal2);
                         general.CloseElement();
                         general.CloseElement();
